The diagnostic system state always shows "last write successful" while that flag is true, even when a new write or read is already running. A page whose flag stays set after a write therefore gives no sign of the activity going on. Whoever sets up the rule should be able to choose, at creation, that an ongoing write or read is shown ahead of an earlier successful write, with the success state coming back once nothing is running. Rules created as today must keep their present order and their state values, and the three arguments stay as they are.

The rule turns three booleans into one state value. Its summary gives the order: Arguments[2], the last write being successful, yields 6; Arguments[0], an ongoing write, yields 5; Arguments[1], an ongoing read, yields 4; and with none of them true the result is 3. In Calculate the first test is simply isLastWriteSuccessfull, so whenever that flag is true the value 6 is written and the other two flags no longer matter.

That order suits a display whose main job is to confirm a write. It is awkward when the success flag remains true for a while, because the flag describes something finished whereas the other two describe something happening now. If a read starts while the flag is still set, the user keeps seeing the old confirmation and cannot tell that the device is being accessed. Whether the flag is cleared at the start of the next access is decided outside this rule and still has to be checked for each page, but the rule itself offers no way to prefer the current activity.

I don't want to swap the order for everyone. The present priority is written down both in the summary and in the comment above the test, so it is probably deliberate, and existing pages may rely on the confirmation showing at once. So the new order has to be opt-in. A fourth boolean argument would be one way, but the arguments are live data that the rule evaluates, while this is a fixed decision about how a page presents them. Passing the flags in a different sequence is no way out either, since each position is bound to its own meaning and its own value.

A constructor parameter fits better. I keep it in a readonly field, so the priority cannot change between two calculations and leave a stale value in the target until an argument next changes. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and let it pass false. Code that creates the rule without arguments, or through reflection, then still compiles and gets the order it has today.

In Calculate I only need to narrow the first condition. The success state is chosen when the last write was successful, unless the option is on and a write or read is ongoing. When it is not chosen, control falls to the branches that follow, where a write is still preferred to a read, as the priority comment says. No new state value is needed, which matters because the target is an enumeration and an unknown value might have no text to show.

Take write ongoing false, read ongoing true and last write successful true. The present lines give 6. With the option off, the new condition is still true and the result is still 6; with it on, the condition is false and the read gives 4. When the read ends and the success flag is still true, the option no longer suppresses anything and the value returns to 6. With all three flags true, today's result is 6 and the option makes it 5.

A test should run all eight flag combinations through a rule created without arguments and pin the present results, then run the same combinations with the option on. Only the three combinations where success coincides with a write, a read or both may differ, giving 5, 4 and 5. Success alone must give 6 in either mode, and no flags at all must give 3. The summary and the priority comment both state a single fixed order, which would be only half true afterwards, so both have to describe the default and the alternative.

@@ -8,14 +8,38 @@
 {
 	/// <summary>
 	/// Provides the calculation for the System state indication on the DiagnosticPageTabPane.
-    /// Evaluates the three boolean arguments in the following order:
+    /// By default evaluates the three boolean arguments in the following order:
     /// Arguments[2] - IsLastWriteSuccessfull - return value 6
     /// Arguments[0] - IsWriteOngoing - return value 5
     /// Arguments[1] - IsReadOngoing - return value 4
     /// if none of them is true return 3
+    /// If the rule is created with ongoingAccessFirst, Arguments[2] is evaluated after
+    /// Arguments[0] and Arguments[1]; the return values stay the same.
 	/// </summary>
 	public class DiagnosticSystemStateCalculationRule : ArgumentListeningDependencyBase
 	{
+        // True if an ongoing write or read is shown ahead of a successful last write.
+        private readonly bool ongoingAccessFirst;
+
+        /// <summary>
+        /// Creates the rule with the default order: a successful last write is shown
+        /// ahead of an ongoing write or read.
+        /// </summary>
+        public DiagnosticSystemStateCalculationRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and selects the order in which the arguments are evaluated.
+        /// </summary>
+        /// <param name="ongoingAccessFirst">true to show an ongoing write or read ahead of a
+        /// successful last write, false for the default order</param>
+        public DiagnosticSystemStateCalculationRule(bool ongoingAccessFirst)
+        {
+            this.ongoingAccessFirst = ongoingAccessFirst;
+        }
+
         /// <remarks>Documented by Dev06, 2007-10-25</remarks>
 		public override void PerformDbCChecks()
 		{
@@ -40,9 +64,13 @@
             bool isReadOngoing = ((BooleanValue) (Arguments[1].VariantValue)).Value;
             bool isLastWriteSuccessfull = ((BooleanValue) (Arguments[2].VariantValue)).Value;
 
-            // Priority order: a successful last write wins over an ongoing write, which wins over
-            // an ongoing read; otherwise state 3.
-            if (isLastWriteSuccessfull)
+            // With ongoingAccessFirst a successful last write is only shown while nothing is ongoing.
+            bool isAccessOngoing = isWriteOngoing || isReadOngoing;
+            bool showLastWrite = isLastWriteSuccessfull && !(ongoingAccessFirst && isAccessOngoing);
+
+            // Default priority order: a successful last write wins over an ongoing write, which wins
+            // over an ongoing read; otherwise state 3. A write wins over a read in both orders.
+            if (showLastWrite)
             {
                 (DataObject as IDataObjectBase).DeviceValue = new I32Value(6);
             }
